When two scheduled recipes come due before the user has dealt with the first notification, the second one silently replaces it and the earlier recipe is lost from the shade. Notifications for different scheduled items should stay visible side by side, and tapping each one should open the recipe it announces. If the same scheduled item fires again, it should still refresh its own notification rather than pile up duplicates, even after the app process has been restarted.

OnReceive posts every alarm with Notify(0, notification), and the comment above that call admits the consequence: a newer notification replaces one still shown. The platform identifies a notification by its id within the app, so a constant 0 means the app can only ever show one recipe at a time. AlarmManagerService creates its alarm intents for this receiver, and nothing in the receiver itself expects only one of them to be pending. The user who misses the first reminder never learns that it was there.

Changing the notification id alone would expose a second problem. The pending intent is requested with code 0 and UpdateCurrent, and intents that differ only in their extras count as the same pending intent. The second alarm would therefore swap its blob into the intent that the first notification holds, and both notifications would open the later recipe. Because OneShot is also set, once one of them had been tapped the other would do nothing. The request code and the notification id have to vary together, so I want one value that serves both.

That value should come from the blob, since the blob is what distinguishes one alarm from another and is already at hand. A static counter is simpler but starts over when the process does, while a posted notification stays in the shade, so a fresh 1 could overwrite an old 1. It would also give a repeated alarm a new notification each time. A clock value has the same duplicate problem. string.GetHashCode is tempting, but its result is not promised to be the same in another process. A small FNV-1a hash over the characters is deterministic and short enough to sit beside its only use.

Take two alarms with different blobs, A and then B. Today both use request code 0 and id 0, so B's notification takes A's place. With the derived id, an input of "a" gives -468965076 and "b" gives -418632219, so the two occupy separate slots with separate pending intents. Negative values are fine, because both calls accept any int. If A arrives a second time, it gets the same number as before and replaces only its own notification, which is today's behaviour narrowed to the one item.

A 32-bit hash can collide in principle. The outcome would then be what happens today for every pair: the later one wins, and UpdateCurrent makes sure its tap opens its own blob. For the handful of recipes someone schedules, I accept that. The flags stay as they are, and the multiplication is marked unchecked so that a checked build cannot throw on overflow. One thing still has to be checked: whether any other code cancels notification 0 explicitly, since that would no longer hit anything. SetAutoCancel(true) already covers the tap.

A test should pin down that two different blobs leave two active notifications whose content intents carry their respective blobs, that the same blob delivered twice leaves one, and that the id for a fixed string is a fixed number, so nobody later swaps in a hash that varies by process.

@@ -14,6 +14,27 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
 	{ 
+		// Derives the id shared by a notification and its pending intent from the blob: different
+		// blobs get separate ids, and the same blob gets the same id every time.
+		// string.GetHashCode is avoided because its result may differ between processes, while a
+		// posted notification outlives the process that posted it.
+		private static int GetNotificationId (string blob)
+		{
+            // 32-bit FNV-1a over the characters of the blob.
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+            unchecked
+            {
+                uint hash = offsetBasis;
+                foreach (char c in blob)
+                {
+                    hash ^= c;
+                    hash *= prime;
+                }
+                return (int)hash;
+            }
+		}
+
 		public override void OnReceive (Context context, Intent intent)
 		{ 
             string blob = intent.GetStringExtra("blob");
@@ -29,9 +50,12 @@
                 // opened screen goes through them.
                 stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(com.bravedor.tallato.MainView)));
                 stackBuilder.AddNextIntent(notIntent);   
-                // OneShot lets the tap fire once; UpdateCurrent swaps in the new blob if a
-                // matching pending intent already exists.
-                var pendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                int notificationId = GetNotificationId(blob);
+                // Extras do not tell pending intents apart, so the request code has to: otherwise
+                // a later alarm would change what an earlier notification opens.
+                // OneShot lets the tap fire once; UpdateCurrent refreshes the blob if a pending
+                // intent with the same request code already exists.
+                var pendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context)
                    .SetAutoCancel(true) 
                    .SetContentIntent(pendingIntent) 
@@ -49,8 +73,9 @@
 
                 Notification notification = builder.Build();
                 NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                // Every alarm posts with id 0, so a newer notification replaces one still shown.
-                notificationManager.Notify(0, notification);
+                // Different blobs are shown side by side; a repeated alarm for the same blob
+                // replaces its own notification if that is still shown.
+                notificationManager.Notify(notificationId, notification);
 			}
 		} 
 	}
